The swag inventory only puts an item on when it is bought. A player who owns several hands or tombstones cannot switch back to one bought earlier, and cannot return a slot to its default. Nothing tells the previewer or store view that the worn item has changed, so they only refresh when the preview changes. Saving also never forgets a slot that was emptied, so the old item comes back on the next load. Owned items should be wearable at will, slots should be clearable for good, and listeners should hear about both.

Today the only thing that writes into the equipped array, apart from Load, is Buy. Buy marks the item BOUGHT and stores it in the slot for its category. Nothing else assigns a slot. Once a player owns two items of one category, the one they wear is simply the last one bought. They have no way back to the other one short of buying it again, which is not a real path because GetCost already prices a bought item at 0. There is also no way to empty a slot. That matters because the equipped summary says a null entry makes GetCurrentInSlotSlot fall back to the first bought item of that category, which is the natural "default look". The fallback exists, but no public call can reach it once a slot has been filled.

The second gap is notification. SetPreviewItem raises onPreviewChanged, and the previewer subscribes to that and resynchs. Its decision is: if the preview is in the listened category, show the preview; otherwise show GetCurrentInSlotSlot. So what is worn feeds straight into what the previewer shows. When the worn item changes through Buy, nothing is raised. The previewer only corrects itself if someone also happens to touch the preview. A separate event for changes to what is worn is the right signal. Reusing onPreviewChanged would tell subscribers the preview moved when it did not.

The third gap is in Save. Its own comment admits that empty slots are skipped, so a name saved earlier for that slot stays in PlayerPrefs. As long as slots could only be filled, that was harmless. Once a slot can be emptied on purpose, it becomes a real bug. Suppose a player empties the HAND slot after wearing "HAND_Plain" and the game saves. The "SwagSlot." key for that slot still holds "HAND_Plain". Load then finds that name and puts the item back on, undoing the player's choice.

So the work is: a way to wear an owned item, a way to clear a slot, an event when either happens, and a Save that forgets cleared slots. I am adding Equip, Unequip and IsEquipped, plus an onEquippedChanged action next to onPreviewChanged, with the same nullable-invoke pattern SetPreviewItem uses.

Equip refuses anything that is not BOUGHT and returns false without touching the slot. Otherwise the store could hand out items for free by wearing them. If the item already sits in its slot, Equip returns true and raises nothing, so repeated taps do not make every subscriber resynch. Otherwise it stores the item at the index of its category and raises the event. I considered letting Buy keep its own assignment and adding a parallel Equip. Instead Buy now marks the item bought and then calls Equip, so there is one place that fills a slot and raises the event. Buy's visible effect on the slot is unchanged. The only difference is that buying now notifies subscribers, which is the point.

Unequip sets the slot to null and raises the event, and does nothing if the slot is already empty. After that, GetCurrentInSlotSlot returns the first bought item of the category through its existing fallback. That item may be the one just taken off, if it happens to be first in the list. That is the defined meaning of an empty slot, not something to special-case. Unequip takes a category rather than an item, because emptying is a property of the slot.

IsEquipped compares GetCurrentInSlotSlot for the item's category against the item. The store view needs exactly that to mark the worn entry, and it must respect the fallback. A check on the raw array alone would say nothing is worn in a slot that is only falling back.

Save now calls PlayerPrefs.DeleteKey for an empty slot instead of skipping it, and the comment there is rewritten, because the old one would become false. Key names and value types stay as they are, so existing saves read back the same. Load already reads with a default when the key is missing, and that default names no item. So a deleted key yields a null slot and the fallback.

Load also gets stricter about what it accepts. Today it takes any item whose name matches. Equip guarantees that a slot only holds a bought item of its own category. Load should not break that guarantee from stale or hand-edited data, for example a name whose item later went back to another availability. The match now also requires the item's category cast to int to equal the slot index and the item to be BOUGHT. The availabilities are read in the loop just above, so the check sees the loaded state. Anything Buy or Equip ever saved meets both conditions, so real saves load as before.

Load does not raise onEquippedChanged. It runs at session start, probably before any previewer subscribes, and raising there would be noise. The file header also changes to mention that Buy, Equip and Unequip raise the new event and that emptied slots drop their saved entry.

Take the example above under the new code. Unequip(HAND) empties the slot and raises the event, and the previewer, if it subscribes, shows the fallback. Save deletes the HAND slot key, and the next Load leaves the slot null. Under the present code, the name stays and comes back. A second example: the player owns "HAND_Default" and "HAND_Plain" and bought "HAND_Plain" last. Equip of "HAND_Default" now makes GetCurrentInSlotSlot(HAND) return it. Equip of an item still on sale but not owned returns false, and the slot keeps "HAND_Plain".

Tests should pin these down. Equip of a non-bought item returns false and leaves GetCurrentInSlotSlot unchanged. Equip of a bought item switches it, and the event fires exactly once. A second Equip of the same item fires nothing. Unequip falls back to the first bought item. A Save then Load round trip after Unequip keeps the slot empty, and after Equip keeps the chosen item. The previewer probably needs to subscribe to the new event as well. That wiring lives outside this class and still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps every swag item and its state, answers store and rig queries over it, and prices items
  * with sales applied. Load and Save carry each item's availability and each slot's worn item
  * through PlayerPrefs, keyed by item name and slot index, so renaming an item breaks its save.
- * SetPreviewItem raises onPreviewChanged for whoever subscribed.
+ * SetPreviewItem raises onPreviewChanged for whoever subscribed; Buy, Equip and Unequip raise
+ * onEquippedChanged whenever a slot's worn item changes. An emptied slot drops its saved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public SwagItem currentDiscountItem;
 	public SwagItem currentAdDiscountItem;
 	public Action onPreviewChanged;
+	/// <summary>
+	/// Raised when a slot's worn item changes through Buy, Equip or Unequip. Not raised by Load.
+	/// </summary>
+	public Action onEquippedChanged;
 	/// <summary>
 	/// One entry per Category value, indexed by the enum's int. A null entry makes
 	/// GetCurrentInSlotSlot fall back to the first bought item of that category.
@@ -54,6 +59,11 @@
 		return equipped[(int)pCategory] ?? items.Find(i => i.category == pCategory && i.availability == SwagItem.Availability.BOUGHT);
 	}
 
+	public bool IsEquipped(SwagItem pItem)
+	{
+		return GetCurrentInSlotSlot(pItem.category) == pItem;
+	}
+
 	public void SetPreviewItem(SwagItem pItem)
 	{
 		previewItem = pItem;
@@ -73,7 +83,31 @@
 	public void Buy(SwagItem pItem)
 	{
 		pItem.availability = SwagItem.Availability.BOUGHT;
+		Equip(pItem);
+	}
+
+	/// <summary>
+	/// Wears an item that is already bought, replacing whatever its slot held. Returns false and
+	/// changes nothing when the item is not bought.
+	/// </summary>
+	public bool Equip(SwagItem pItem)
+	{
+		if (pItem.availability != SwagItem.Availability.BOUGHT) return false;
+		if (equipped[(int)pItem.category] == pItem) return true;
 		equipped[(int)pItem.category] = pItem;
+		onEquippedChanged?.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties a slot so that GetCurrentInSlotSlot falls back to the first bought item of that
+	/// category again. Save then drops the slot's entry.
+	/// </summary>
+	public void Unequip(SwagItem.Category pCategory)
+	{
+		if (equipped[(int)pCategory] == null) return;
+		equipped[(int)pCategory] = null;
+		onEquippedChanged?.Invoke();
 	}
 
 	public void Load()
@@ -85,7 +119,8 @@
 		for (int i = 0; i < equipped.Length; i++)
 		{
 			string saved = PlayerPrefs.GetString("SwagSlot." + i, "");
-			equipped[i] = items.Find(item => item.name == saved);
+			// A saved name only counts when it still names a bought item of the slot's own category.
+			equipped[i] = items.Find(item => item.name == saved && (int)item.category == i && item.availability == SwagItem.Availability.BOUGHT);
 		}
 	}
 
@@ -97,8 +132,9 @@
 		}
 		for (int i = 0; i < equipped.Length; i++)
 		{
-			// Empty slots are skipped, so a name saved earlier for that slot stays in PlayerPrefs.
+			// An empty slot has its key removed, so a name saved earlier cannot come back on Load.
 			if (equipped[i] != null) PlayerPrefs.SetString("SwagSlot." + i, equipped[i].name);
+			else PlayerPrefs.DeleteKey("SwagSlot." + i);
 		}
 	}
 }
